Finishing a verified Station reload can misreport what happened. If the Station file is locked or gone when it is rehashed just before activation, the error escapes: nothing is rolled back and no outcome is recorded. In the other direction, a committed activation is reported as unknown, and further reloads blocked, merely because a canvas refresh or disposal of the old compiled code failed. A disposal failure during rollback also cuts the restore short.

An unreadable candidate should be rejected like a changed one. Cleanup and display failures should leave the outcome alone and only be mentioned on the Rhino command line.

The finish step has to end in one of a few recorded outcomes, and two kinds of exception currently break that. The first comes from the check that rehashes the Station file against `CandidateSha`. It only expects a matching or a different hash. Reading a file can also throw, for example when an editor or a sync tool holds it open or when it has just been deleted, and no handler surrounds that comparison. The exception leaves the method with `failure` still null, so neither the commit nor the rollback runs.

That is worse than an ordinary failed check, because the pending reload is cleared on entry and a second call has nothing left to finish. The candidate stays live without having been activated or rejected. I want the read failure turned into a `failure` text, since every later step already keys on that variable. A file I cannot read is a file I cannot confirm, so rejection is the only safe reading.

The second kind comes from work that follows the `Activated` receipt. Setting the canvas status, scheduling the presentation refresh and disposing `PreviousCompiled` all sit in the same try block as the commit. If one of them throws, the catch takes the `hostCommitEntered` branch, blocks further reloads and writes `OutcomeUnknown` after a receipt that says the activation committed. Nothing about the activation is in doubt at that point; only a redraw or a release of old code went wrong.

Disposal has an extra twist. When `PreviousCompiled.Dispose()` is the call that fails, the catch calls it again before writing its receipt. If it throws a second time, the exception leaves the catch and that receipt is never written. The rollback has a related weakness: the candidate's compiled station is disposed before the loop that clears and refills the output parameters, so a failing `Dispose` skips the output restore for a reason unrelated to the wiring or data.

I could move the trailing work below the try block, but then its exceptions would escape to whoever finishes the reload, which trades one wrong result for another. I could also reset `hostCommitEntered` once the receipt is written, but that would send a committed activation into rollback, which the comment in the catch rules out. A small private helper that runs one housekeeping action and reports its failure through `RhinoApp.WriteLine` fits all five spots and keeps the present order of calls. Each action gets its own call, so a failed status update does not also skip the refresh or the disposal.

Take a Station file that another process has locked. Today the hash call probably throws an `IOException` and the method simply ends there. With the change, `failure` becomes "Candidate could not be read before activation commit: " followed by the exception's message, and control goes on to the rollback. Now take an old compiled station whose `Dispose` throws "context busy" after a good commit. Today `failure` becomes "Reload commit failed: context busy" and the second `Dispose` throws out of the catch. With the change, the command line shows "Reload housekeeping failed: context busy", `failure` stays null and the `Activated` receipt stands.

The boundaries matter. Only display and disposal go through the helper. The receipt write stays where it is, because losing the receipt after the host commit really does leave the outcome unrecorded, and the `OutcomeUnknown` branch is right for that. A changed file keeps its existing message, "Candidate changed before activation commit.", as does a missing `_layout`. Whether the rollback's own bookkeeping copes with a deleted Station file still has to be checked, but a failure there at least belongs to the restore.

Tests should pin down four things: an unreadable file ends in rollback with the new text; a throwing refresh after commit leaves a single `Activated` receipt and does not block reloads; a throwing disposal in the post-commit catch still lets the `OutcomeUnknown` receipt be written; and a throwing candidate disposal during rollback still lets the output trees be put back. A changed hash should keep giving the old message.

@@ -90,9 +90,18 @@
         {
             // Rehashes the file on disk so that an edit made after verification is never activated
             // under the verified hash; hex case is ignored.
-            if (_layout is null || !StationFileFingerprint.ComputeSha256(_layout.StationFilePath)
-                .Equals(verified.CandidateSha, StringComparison.OrdinalIgnoreCase))
-                failure = "Candidate changed before activation commit.";
+            // The pending reload is already cleared, so an unreadable file must lead to rollback
+            // here; an escaping exception would leave the candidate live with no outcome.
+            try
+            {
+                if (_layout is null || !StationFileFingerprint.ComputeSha256(_layout.StationFilePath)
+                    .Equals(verified.CandidateSha, StringComparison.OrdinalIgnoreCase))
+                    failure = "Candidate changed before activation commit.";
+            }
+            catch (Exception exception)
+            {
+                failure = $"Candidate could not be read before activation commit: {exception.Message}";
+            }
         }
         if (failure is null)
         {
@@ -113,12 +122,15 @@
                     true, true, true, true, verified.Changes,
                     $"Complete first solution passed ({verified.Executions} execution(s)); Station activation committed.",
                     verified.Trigger, verified.SourceSha, AggregateReloadOutputs());
-                SetCanvasStatus("Reload verified");
-                var document = OnPingDocument();
-                if (document is not null) ScheduleManualPresentationRefresh(document);
+                RunReloadHousekeeping(() => SetCanvasStatus("Reload verified"));
+                RunReloadHousekeeping(() =>
+                {
+                    var document = OnPingDocument();
+                    if (document is not null) ScheduleManualPresentationRefresh(document);
+                });
                 // The previous compiled station is disposed only after success, because rollback
                 // needs it alive.
-                verified.PreviousCompiled.Dispose();
+                RunReloadHousekeeping(() => verified.PreviousCompiled.Dispose());
             }
             catch (Exception exception)
             {
@@ -128,7 +140,8 @@
                 // back.
                 if (hostCommitEntered)
                 {
-                    _reloadRecoveryBlocked = true; verified.PreviousCompiled.Dispose();
+                    _reloadRecoveryBlocked = true;
+                    RunReloadHousekeeping(() => verified.PreviousCompiled.Dispose());
                     WriteReloadReceipt(StationReloadReceiptStatus.OutcomeUnknown, verified.CandidateSha,
                         true, true, true, false, verified.Changes,
                         failure + " Host commit finished but its final bookkeeping did not; do not retry.",
@@ -151,7 +164,8 @@
             _station = verified.Previous; _compiledStation = verified.PreviousCompiled; _loadedStationContentSha256 = verified.SourceSha;
             // Disposes the candidate's compiled station unless it is the same instance being
             // restored.
-            if (!ReferenceEquals(previousPendingCompiled, verified.PreviousCompiled)) previousPendingCompiled?.Dispose();
+            if (!ReferenceEquals(previousPendingCompiled, verified.PreviousCompiled))
+                RunReloadHousekeeping(() => previousPendingCompiled?.Dispose());
             foreach (var (parameter, tree) in verified.Data)
             {
                 parameter.ClearData();
@@ -177,6 +191,19 @@
             verified.CandidateSha, true, true, true, false, verified.Changes, failure,
             verified.Trigger, verified.SourceSha, "");
         SetCanvasStatus(restored ? "Reload rolled back" : "Reload outcome unknown");
+    }
+
+    /// <summary>
+    /// Runs disposal or display work whose failure says nothing about whether the reload was
+    /// activated or rolled back. Such a failure is only reported on the Rhino command line.
+    /// </summary>
+    private static void RunReloadHousekeeping(Action work)
+    {
+        try { work(); }
+        catch (Exception exception)
+        {
+            RhinoApp.WriteLine($"Reload housekeeping failed: {exception.Message}");
+        }
     }
 
     /// <summary>
